The lock puzzle's hint skip always ends with the same hard-coded bead moves, so it only shows a correct solution for one lock layout. If a designer gives the columns different required counts, the skip still finishes the game, but the beads stop in positions that need not match the locks. Designers should be able to set the closing moves of a skip per puzzle in the inspector, including their order. Puzzles that set nothing must skip exactly as today. A configured move for a bead that does not exist should be reported and passed over, without cutting the skip short.

The last part of Skip is fourteen literal MoveTo calls. They start from the packed layout and shift chosen beads of rows 1, 2, 3 and 5 into a final arrangement. The row, the bead index, the slot and the order are all written into the method, so the arrangement the player sees at the end of a hint is the same for every instance of this controller.

The locks, on the other hand, are driven by data. As the header comment says, a lock opens or closes when its column reaches or leaves its RequiredCount, and that list is probably filled in per scene. Skip completes the game itself whatever the lock flags say, so a different set of required counts produces no error. The hint just ends with beads that do not solve the puzzle on screen, and the only remedy at present is to edit the coroutine.

I want the closing moves to be data next to the row lists. A small serializable class, SkipMove, holds a row number, a 0-based index into that row and a 1-based target slot, and a public list called SkipMoves holds them in play order. Those are the same three facts each literal call carries now, so the mapping is direct. I make it a class with plain public fields and no constructor, because that is the form the Unity serializer handles with the least fuss. The index field is called Index, since Bead is already the name of a type used throughout.

Another route is to work the moves out from the required counts. That is a search over bead arrangements, with ordering constraints so that beads do not slide through each other, and it is far more than this needs. A second route is to keep the literal calls and use the list only when it has entries. I reject that because it leaves two paths to maintain and makes an empty list mean something other than no closing moves. Instead the list's initializer carries the fourteen current moves in their current order. An existing scene has no stored value for the new field, so it should pick up those defaults, and an emptied list simply leaves the rows packed.

With the defaults the outcome is the same call for call. The first entry is row 1, index 0, slot 2, which resolves to MoveTo(2, Row1[0]), exactly the first literal call today. The last is row 5, index 3, slot 7, which becomes MoveTo(7, Row5[3]). Each move is still awaited before the next one starts, so the pacing and the order of count updates do not shift.

Inspector data can be wrong in ways literals rarely are. Suppose row 3 holds only three beads. At present the call using Row3[3] throws inside the coroutine, so the four row 5 moves and the completion after them never run. With the new loop, index 3 is not below a count of 3, so a warning naming bead 3 in row 3 is logged and the row 5 moves carry on. A freshly added blank entry has row 0 and is caught by the same check.

I do not check the slot. MoveTo takes it on trust for the literal calls today, and the right upper bound depends on the bead's own row, so a bad slot remains the designer's mistake to avoid. The comment on the list says what the moves should achieve, namely each column at its RequiredCount. The header comment also has to change, because it describes the series of moves as fixed.

A test should pin the default list as fourteen entries with these exact rows, indexes and slots in this order, since that is what protects existing puzzles. A second should run a skip with a custom list and check the beads' final slots. A third should put an entry for a missing bead ahead of a valid one and confirm that the valid move still happens and the game still completes. Bead only calls SetPosition and UpdateCount on this controller, and neither of those needs to change.

@@ -4,7 +4,7 @@
  * bead by sampling its row animation, converts the row-local slot to a shared column number and
  * passes the old and new columns to UpdateCount. UpdateCount flips LockBools when a column reaches
  * or leaves its RequiredCount, and Crossfade then ends the game once every lock is open. A hint
- * runs Skip, which drives beads through a fixed series of MoveTo calls and completes the game
+ * runs Skip, which packs each row, plays the SkipMoves list through MoveTo and completes the game
  * itself; SkipGame turns off SetPosition and Crossfade's completion from then on.
  */
 using UnityEngine;
@@ -14,6 +14,17 @@
 public class LockController : MonoBehaviour, IMetaStateControlled, IHintUser
 {
     private const string MinigameName = "Lock";
+    /// <summary>
+    /// One closing move of a skip: the bead at 0-based Index in row Row (1 to 8) goes to the
+    /// 1-based Slot of that row.
+    /// </summary>
+    [System.Serializable]
+    public class SkipMove
+    {
+        public int Row;
+        public int Index;
+        public int Slot;
+    }
     /// <summary>
     /// True while this controller is the registered hint user; set and cleared by Update and
     /// cleared by Skip.
@@ -49,6 +60,20 @@
     public List<Bead> Row7;
     public List<Bead> Row8;
     /// <summary>
+    /// Moves Skip plays in order once the rows are packed; together they should bring each column
+    /// to its RequiredCount.
+    /// </summary>
+    public List<SkipMove> SkipMoves = new List<SkipMove>
+    {
+        new SkipMove { Row = 1, Index = 0, Slot = 2 }, new SkipMove { Row = 1, Index = 1, Slot = 3 },
+        new SkipMove { Row = 2, Index = 1, Slot = 3 }, new SkipMove { Row = 2, Index = 2, Slot = 4 },
+        new SkipMove { Row = 2, Index = 0, Slot = 2 }, new SkipMove { Row = 2, Index = 3, Slot = 5 },
+        new SkipMove { Row = 3, Index = 1, Slot = 4 }, new SkipMove { Row = 3, Index = 2, Slot = 5 },
+        new SkipMove { Row = 3, Index = 0, Slot = 3 }, new SkipMove { Row = 3, Index = 3, Slot = 6 },
+        new SkipMove { Row = 5, Index = 1, Slot = 3 }, new SkipMove { Row = 5, Index = 2, Slot = 6 },
+        new SkipMove { Row = 5, Index = 0, Slot = 2 }, new SkipMove { Row = 5, Index = 3, Slot = 7 }
+    };
+    /// <summary>
     /// Set once by Skip and never cleared; it blocks SetPosition, Crossfade's completion and
     /// re-registration in Update.
     /// </summary>
@@ -211,24 +236,21 @@
                 yield return StartCoroutine(MoveTo(4 - i, Row8[Row8.Count - (1 + i)]));
         }
 
-        // From the packed layout a fixed list of moves shifts chosen beads of rows 1, 2, 3 and 5;
-        // it indexes Row1[0..1] and Row2, Row3 and Row5 [0..3], so those rows need that many
-        // beads. Each move waits for the one before and updates counts and locks through
-        // UpdateCount.
-        yield return StartCoroutine(MoveTo(2, Row1[0]));
-        yield return StartCoroutine(MoveTo(3, Row1[1]));
-        yield return StartCoroutine(MoveTo(3, Row2[1]));
-        yield return StartCoroutine(MoveTo(4, Row2[2]));
-        yield return StartCoroutine(MoveTo(2, Row2[0]));
-        yield return StartCoroutine(MoveTo(5, Row2[3]));
-        yield return StartCoroutine(MoveTo(4, Row3[1]));
-        yield return StartCoroutine(MoveTo(5, Row3[2]));
-        yield return StartCoroutine(MoveTo(3, Row3[0]));
-        yield return StartCoroutine(MoveTo(6, Row3[3]));
-        yield return StartCoroutine(MoveTo(3, Row5[1]));
-        yield return StartCoroutine(MoveTo(6, Row5[2]));
-        yield return StartCoroutine(MoveTo(2, Row5[0]));
-        yield return StartCoroutine(MoveTo(7, Row5[3]));
+        // From the packed layout the SkipMoves entries run in list order. Each move waits for the
+        // one before and updates counts and locks through UpdateCount; an entry that names no
+        // existing bead is reported and passed over.
+        List<Bead>[] rows = { Row1, Row2, Row3, Row4, Row5, Row6, Row7, Row8 };
+        for (int i = 0; i < SkipMoves.Count; i++)
+        {
+            SkipMove move = SkipMoves[i];
+            if (move.Row < 1 || move.Row > rows.Length ||
+                move.Index < 0 || move.Index >= rows[move.Row - 1].Count)
+            {
+                Debug.LogWarning(name + " has a skip move for missing bead " + move.Index + " in row " + move.Row);
+                continue;
+            }
+            yield return StartCoroutine(MoveTo(move.Slot, rows[move.Row - 1][move.Index]));
+        }
 
         // Crossfades started by the moves end within this wait, and with SkipGame set they return
         // without completing the game.
